Pressing cancel in the palet add and edit dialog closes it immediately, even when the user has typed a new weight or switched Aktif and not saved. One wrong click silently throws that input away. When either value differs from what the dialog opened with, cancel should first ask for confirmation and say which values would be lost, showing the old and the new one. Declining keeps the dialog open with the input intact. When nothing differs, including an untouched new record, cancel should close at once without a question, as it does today.

Cancel today consists of a single statement: it raises RequestClose. It never looks at Agirlik or Aktif, so it cannot tell an untouched dialog from one where the user has just entered a weight. The summary on the event says the same thing, that it is raised on cancel without any condition. What has been typed lives only in the two backing fields of this view model, so once the owning view closes, the input is gone.

The dialog is already careful in the other direction. According to the class comment, saving a weight that another record already has asks for confirmation before that record is updated. Losing input through a stray click on cancel deserves the same care, and the confirmation window for that question already exists in the program. I therefore stay with OnayMesajWindow.Onayla, which takes a title, a message and the text of the confirming button, and bring in no new kind of dialog.

The first question is what to compare against. Comparing with Palet looks tempting because the entity is at hand, but it does not work well for a new record. The parameterless constructor creates a fresh entity and then sets Aktif to true on the view model, not on the entity. Unless the entity itself defaults to active, which I would have to check, an untouched new dialog would look edited and cancel would ask a pointless question every time.

There is a second reason against Palet. In the other constructor it is kept by reference, and the comment there says that Save changes the caller's object. If storing the record fails after those values have been written, Palet probably already holds the new values, and a comparison with it would report no difference although nothing reached the database. So I remember the starting values separately, in _initialAgirlik and _initialAktif, and never touch them again after construction.

The moment of taking them matters. In the parameterless constructor it has to come after Aktif is set to true, so that this default counts as the starting state. In the constructor that receives a palet it has to come after LoadFromEntity, so that the loaded values are the reference. A small RememberInitialValues method called at those two points covers both paths, and neither constructor has to know which fields are involved.

An alternative would be a dirty flag raised in the property setters. I decide against it because a flag remembers that something was touched, not that something is different. A user who changes the weight from 12.5 to 13 and back to 12.5 has nothing to lose, yet a flag would still trigger the question. The setters would also raise it while the constructors fill in values, so it would need resetting there anyway. Comparing values when cancel is pressed is simpler and gives the right answer in that case.

The question should say what would be lost, so DescribeChanges returns one line for each value that differs, and an empty list means there is nothing to confirm. That keeps the decision and the text in one place: the window cannot appear without naming at least one change. I use a list of strings, which needs the System.Collections.Generic import. Aktif is shown as Evet or Hayır, since True and False would look odd in a Turkish dialog.

For the weight I deliberately leave out a two-decimal format. The comparison is exact, so a change from 12.5 to 12.501 counts, and rounding both sides to two decimals would show the same number twice. That would be a confusing thing to ask about. The default formatting follows the culture of the running thread, so a Turkish setting prints a decimal comma. Exact comparison of doubles is safe here because the current value is only measured against a plain copy of itself, with no arithmetic in between.

Take an existing active palet of 12.5 where the user enters 13.75 and presses cancel. Under the present code RequestClose is raised immediately and 13.75 is lost. Afterwards the window asks first, with the line "Ağırlık: 12,5 → 13,75" under a Turkish culture and no line for Aktif. Confirming raises RequestClose; declining returns from Cancel before the event, and Agirlik is still 13.75 so the user can go on and save.

Now take a new record that nobody has touched. The starting values are 0 and true, the current values are also 0 and true, the list is empty, and RequestClose is raised without a question, exactly as now. If the user only unticks Aktif, the single line is "Aktif: Evet → Hayır". A null palet passed to the second constructor is no special case either, because the snapshot reads the view model's own properties and not the entity.

For callers, the constructors keep their signatures. The palet list opens this view model for both adding and editing, and the quick-create service builds one with the parameterless constructor, so all of these get the question on cancel. The one visible difference is that a cancel no longer guarantees RequestClose, so the class comment and the summary on the event have to say so. Closing the window by its title bar probably does not go through CancelCommand, and I leave that to the view. It also still has to be checked that the confirmation window shows a message of several lines properly.

Tests should pin down that cancel on an untouched dialog raises RequestClose once for both constructors, and that changing a value and restoring it behaves the same way. DescribeChanges is the part that carries the logic: no entries when nothing differs, one for a changed weight, one for a changed Aktif, two for both, weight first. The prompt itself opens through a static call, so the confirm and decline branches are probably best checked by hand: declining must leave the dialog open with the entered values, and confirming must close it.

@@ -4,10 +4,12 @@
  * context. The parameterless constructor starts a new record marked active. The other constructor
  * copies the given entity's values into the editable properties. Save checks the weight, looks for
  * another record with the same weight, and either updates that record after confirmation or adds
- * or updates the current one. After a successful save or a cancel it raises RequestClose so the
- * owning view can close.
+ * or updates the current one. Cancel asks for confirmation first when Agirlik or Aktif differs
+ * from the value the dialog opened with. After a successful save or a cancel that goes ahead it
+ * raises RequestClose so the owning view can close.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,6 +34,14 @@
         private double _agirlik;
         private bool _aktif;
         private ObservableCollection<RenkDisplayItem> _renkList;
+        /// <summary>
+        /// Agirlik as it was when the dialog opened; Cancel compares the current value with it.
+        /// </summary>
+        private double _initialAgirlik;
+        /// <summary>
+        /// Aktif as it was when the dialog opened; Cancel compares the current value with it.
+        /// </summary>
+        private bool _initialAktif;
 
         public IxvonorPaletler Palet
         {
@@ -67,8 +77,8 @@
         /// </summary>
         private readonly IQuickCreateService _quickCreateService = new QuickCreateService();
         /// <summary>
-        /// Raised after a successful save and on cancel; it is not raised when validation fails or
-        /// the user declines the update.
+        /// Raised after a successful save and on cancel; it is not raised when validation fails,
+        /// the user declines the update, or the user chooses not to discard unsaved changes.
         /// </summary>
         public event Action RequestClose;
 
@@ -83,6 +93,8 @@
             Palet = new IxvonorPaletler();
             // New records default to active.
             Aktif = true;
+            // Taken after the default above, so an untouched new record has no changes.
+            RememberInitialValues();
 
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
@@ -109,6 +121,7 @@
             // SelectedPalet.
             Palet = palet;
             LoadFromEntity();
+            RememberInitialValues();
 
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
@@ -235,8 +248,63 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Called by each constructor once Agirlik and Aktif have their starting values.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            _initialAgirlik = Agirlik;
+            _initialAktif = Aktif;
+        }
+
+        /// <summary>
+        /// One line per value that differs from its starting value; empty when nothing differs.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            // Shown unrounded, because even a change beyond two decimals counts.
+            if (Agirlik != _initialAgirlik)
+            {
+                changes.Add($"Ağırlık: {_initialAgirlik} → {Agirlik}");
+            }
+
+            if (Aktif != _initialAktif)
+            {
+                changes.Add($"Aktif: {(_initialAktif ? "Evet" : "Hayır")} → {(Aktif ? "Evet" : "Hayır")}");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            return OnayMesajWindow.Onayla(
+                "Kaydedilmemiş Değişiklikler",
+                "Aşağıdaki değişiklikler kaydedilmedi:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes) + Environment.NewLine
+                    + "Kaydetmeden kapatmak istiyor musunuz?",
+                "EVET, KAPAT");
+        }
+
         private void Cancel()
         {
+            // When the user declines, the dialog stays open with the entered values.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             RequestClose?.Invoke();
         }
     }
